Tests can read the text of a message box the program shows, but every box is simply closed, as if dismissed. A box that asks a question, such as Yes/No or Retry/Cancel, can therefore only ever take the dismissed path, and the program's code behind the other buttons cannot be reached from a test. Tests should be able to answer a message box with a chosen button and still get its text. If the box has no such button, the test should fail clearly instead of going down a path the user could never take.

Today `Message` arms a `WhenOpen<Form>` timer that waits for a visible form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` through `Field<string>`, closes the box with `box.Close()`, and returns the text once `show()` has returned. The box's own buttons are never used. A test therefore sees only what the program does when a box is dismissed. For a plain OK box that is enough. For a question it is not, because the caller's branch on Yes, No, Retry and so on can never be driven.

I want `Message` to take an optional answer. A `DialogResult?` parameter that defaults to null leaves every existing call, `Message(() => ...)`, compiling and behaving exactly as now, because null keeps the `box.Close()` path. A separate overload or a second helper next to it would repeat the timer wiring for one different line. The optional parameter keeps a single place that knows how a message box is found and read.

To answer a modal box I set `box.DialogResult` instead of calling `Close()`. Setting a dialog result on a form shown modally ends its modal loop, and the value becomes what `MessageBox.Show` returns to the program. Calling `Close()` afterwards as well could overwrite that result on a modal form, so the answered path sets the result and nothing else. The unanswered path keeps `Close()` unchanged.

An answer the box does not offer, such as Yes on an OK box, must not be delivered silently. The program could never get that result from a user, so a test passing it would prove nothing. The box's buttons are probably held in a private `msgbox_buttons` field next to `msgbox_text`, and the same `Field<T>` helper can read it as a `MessageBoxButtons`. This still has to be checked on the runtime the tests use. A small private `Offers` maps each `MessageBoxButtons` value to the results its buttons give: OK gives OK, OKCancel gives OK or Cancel, YesNo gives Yes or No, YesNoCancel adds Cancel, RetryCancel gives Retry or Cancel, and AbortRetryIgnore gives Abort, Retry or Ignore. Any other value is refused.

Where the failure is raised matters. The check runs inside a timer tick, inside the modal dialog's loop on the UI thread. Throwing there would surface in the forms' exception handling rather than in the test, and the box would stay open. So on a refused answer I record it, close the box as before so `show()` can return, and throw an `InvalidOperationException` after the `using` block. That exception comes out of `Message` on the UI thread, and `OnUiThread` rethrows it to the test with its message.

Take a Yes/No box with the text "Forget this camera?". Today `Message(show)` returns that text, and the program sees the result that closing a modal form gives. With the new lines, `Message(show, DialogResult.Yes)` returns the same text and the program sees Yes. `Message(show, DialogResult.OK)` on that box closes it and then throws, naming the text and the missing OK button. `Message(show)` with no answer still just closes it.

Nothing else in the harness has to change. `WhenOpen` already stops its timer before acting, so the answer is given once. The `using` still disposes the timer when `show()` returns without any box, and `text` then stays null, as today. `System.Windows.Forms` is already imported for `DialogResult` and `MessageBoxButtons`. I place `Offers` at the end of the class, after `Text`, so it does not sit between the public helpers.

A test should pin down that a question box answered Yes and one answered No lead the program down different paths. It should also check that the text is returned in both cases, and that answering a box with a button it lacks fails. Calls without an answer must keep returning the text of a box that is simply closed.

@@ -127,12 +127,23 @@
             return _mainForm;
         }
 
-        /// <summary>The text of the message box that an action shows, which is then closed.</summary>
-        public static string Message(Action show)
+        /// <summary>
+        /// The text of the message box that an action shows, which is then closed, or answered with the
+        /// button that gives the answer, where one is asked. A box without such a button is closed, and fails.
+        /// </summary>
+        public static string Message(Action show, DialogResult? answer = null)
         {
             string text = null;
-            using (WhenOpen<Form>(box => { text = Field<string>(box, "msgbox_text"); box.Close(); }, f => f.GetType().Name == "MessageBoxForm"))
+            bool refused = false;
+            using (WhenOpen<Form>(box =>
+            {
+                text = Field<string>(box, "msgbox_text");
+                refused = answer != null && !Offers(Field<MessageBoxButtons>(box, "msgbox_buttons"), answer.Value);
+                if (answer == null || refused) box.Close();
+                else box.DialogResult = answer.Value;
+            }, f => f.GetType().Name == "MessageBoxForm"))
                 show();
+            if (refused) throw new InvalidOperationException($"The message box \"{text}\" has no {answer} button.");
             return text;
         }
 
@@ -140,5 +151,20 @@
         public static string Text(string key) =>
             new System.Resources.ResourceManager("VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources", typeof(MainForm).Assembly).GetString(key);
 
+        /// <summary>Whether a message box of these buttons has one that gives the answer.</summary>
+        static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default: return false;
+            }
+        }
+
     }
 }
